Scope filtering drops records at the edges of the chosen range. An invoice stamped 10:30 on the last day is rejected when the end date is midnight of that day, and a start date with a clock time loses invoices from earlier that day. In return-period mode, a range starting on 15 April excludes the whole April period, while one ending on 1 April includes it. Dates should count as whole calendar days, and a return period should be in scope when its month shares any day with the range. Reversed ranges should still match no period.

The scope check compares full DateTime values, yet everything it is asked about is a calendar notion: an invoice date, a first and last day, a return month. The limits arrive as plain DateTime parameters, so nothing in the signature stops one side from carrying a clock time while the other sits at midnight. When that happens, the comparison answers a question about instants instead of days, and the boundary day goes wrong.

Take a range of 1 April 2024 to 31 March 2025, both at midnight, and an invoice stamped 31 March 2025 10:30 in invoice-date mode. At present invoiceInsideRange is false, because 10:30 is later than midnight, and then invoiceDate > endDate is true, so the method returns false. The cross-year flag does not rescue it, since invoices after endDate are always excluded. With each value reduced to its day, the invoice is 31 March against a last day of 31 March, which is inside, so that early rejection no longer fires.

The start has the mirror problem. If startDate is 1 April 2024 09:00 and the invoice is 1 April 2024 at midnight, the invoice counts as before the range, and only the cross-financial-year flag can let it in. That flag is meant for invoices from before the start, not for ones from the first day itself. By days, the invoice belongs to the range on its own merit.

Return-period mode suffers from the same clock time and from a second fault. The period is turned into the first of its month, and that single day has to lie between the limits. For "042024" and a range of 15 April to 30 June 2024, the test is whether 1 April is on or after 15 April, which is false, so the whole April period vanishes. For a range ending on 1 April 2024 and starting earlier, the same period is accepted on the strength of one day. A return period stands for a month, so the first day is a poor proxy at the start of a range although it works at the end.

The sensible rule is overlap: the month is in scope if it shares at least one day with the range. I can get there by moving only the lower limit back to the first of its own month. In the example that limit becomes 1 April, so "042024" passes, while "032024" gives 1 March and still fails. The upper comparison can stay as it is, because a month whose first day is on or before the last day, and which is no earlier than the starting month, must touch the range.

Widening the start does open one trap. With a reversed range such as 20 April to 10 April 2024, the present comparison can never succeed, since no date is both on or after the 20th and on or before the 10th. After widening, 1 April would satisfy both sides and the period would slip in. A range like that holds no days, so the month check has to refuse it before comparing. I would rather keep that explicit than trust every caller to order its dates.

For the end of the day I considered pushing endDate out to the following midnight and comparing with a strict less-than. That gives the same answer for ordinary values, but adding a day overflows if a caller uses DateTime.MaxValue as an open end, and it leaves the start and the invoice untouched. Taking .Date on all three values is simpler, cannot overflow, and treats both limits alike. Moving a date to the first of its month is equally safe at DateTime.MinValue. None of this converts time zones: a stored value is taken at the day it already shows.

Doing the normalising inside IsInScope matters, because the method has several callers. The manual import path passes its scope's StartDate and EndDate straight in, and the GSTR-1 accounting rules and the ITC tracking analysis go through the same method. Trimming dates at each call would invite them to drift apart. The signature stays as it is, so they all compile unchanged and pick up the same boundary behaviour together.

The conversion to the first of a month is now wanted in two spots, for the parsed period and for the start of the range, so it deserves a small private helper that both use. The result for a parsed period is the same as today. The comments need care too: the one in return-period mode says the first of the month must lie within the limits, which stops being true, and the summary at the top should say that whole days and shared months decide.

Tests should pin an invoice at 10:30 on the last day as in scope, and one just after midnight on the following day as out of scope even with the cross-year flag on. They should cover a start date with a clock time and a midnight invoice on that day, with the flag off. For periods, "042024" against 15 April to 30 June should be true, "032024" false, and "072024" false, with 20 April to 10 April rejecting "042024". Ranges that begin on the first of a month at midnight give the same period results as before, so existing expectations on such ranges should hold.

@@ -1,8 +1,9 @@
 /*
  * Static rules for GSTR-2B reconciliation that decide whether an invoice falls in a date scope,
  * give credit notes a negative tax sign, and check nil-rated document numbers. IsInScope calls
- * ParsePeriodToFirstOfMonth in return-period mode and otherwise uses the invoice date; no state is
- * shared.
+ * ParsePeriodToFirstOfMonth in return-period mode and otherwise uses the invoice date. Both checks
+ * count whole calendar days and ignore the time of day; a return period is in scope when its month
+ * shares at least one day with the range. No state is shared.
  */
 using System.Globalization;
 using GSTCompliance.Domain.Enums;
@@ -19,22 +20,28 @@
         ScopeType dateMode,
         bool includeCrossFinancialYearTransactions)
     {
-        // In ReturnPeriod mode a parseable period alone decides, e.g. "042024" gives 1 Apr 2024,
-        // which must lie within startDate..endDate; an unparseable period falls through to the
-        // invoice-date checks.
+        // The limits are calendar days, both included. Dropping the time of day keeps an invoice
+        // stamped 10:30 on the last day in scope when endDate is midnight of that day.
+        var firstDay = startDate.Date;
+        var lastDay = endDate.Date;
+
+        // In ReturnPeriod mode a parseable period alone decides, e.g. "042024" stands for the whole
+        // of April 2024, which must share at least one day with firstDay..lastDay; an unparseable
+        // period falls through to the invoice-date checks.
         if (dateMode == ScopeType.ReturnPeriod)
         {
             var periodDate = ParsePeriodToFirstOfMonth(returnPeriod);
             if (periodDate.HasValue)
             {
-                return periodDate.Value >= startDate && periodDate.Value <= endDate;
+                return IsMonthInRange(periodDate.Value, firstDay, lastDay);
             }
         }
 
-        var invoiceInsideRange = invoiceDate >= startDate && invoiceDate <= endDate;
-        // Invoices dated after endDate are always excluded; the cross-year flag only admits
-        // invoices dated before startDate.
-        if (invoiceDate > endDate)
+        var invoiceDay = invoiceDate.Date;
+        var invoiceInsideRange = invoiceDay >= firstDay && invoiceDay <= lastDay;
+        // Invoices dated on a day after lastDay are always excluded; the cross-year flag only
+        // admits invoices dated on a day before firstDay.
+        if (invoiceDay > lastDay)
         {
             return false;
         }
@@ -69,6 +76,26 @@
             && invoiceNumber.Trim().All(char.IsDigit);
     }
 
+    private static bool IsMonthInRange(DateTime firstOfMonth, DateTime firstDay, DateTime lastDay)
+    {
+        // A reversed range holds no days. Without this check 20 Apr..10 Apr would admit April,
+        // because the start is moved back to 1 Apr below.
+        if (firstDay > lastDay)
+        {
+            return false;
+        }
+
+        // The start is moved back to the first of its own month, so 15 Apr..30 Jun 2024 admits
+        // "042024" but not "032024". The end needs no such step: a later month that begins on or
+        // before lastDay already has its first day in the range.
+        return firstOfMonth >= ToFirstOfMonth(firstDay) && firstOfMonth <= lastDay;
+    }
+
+    private static DateTime ToFirstOfMonth(DateTime date)
+    {
+        return new DateTime(date.Year, date.Month, 1);
+    }
+
     private static DateTime? ParsePeriodToFirstOfMonth(string? period)
     {
         if (string.IsNullOrWhiteSpace(period))
@@ -88,6 +115,6 @@
             return null;
         }
 
-        return new DateTime(parsed.Year, parsed.Month, 1);
+        return ToFirstOfMonth(parsed);
     }
 }
